The daily import summary used by the import tests is not isolated between tests. Resetting the test data clears the database and the queue and branch folders, but it leaves behind any daily summary files already written. So a test whose import writes no summary can still read the summary of an earlier test. Reading the summary also only works when it happens on the same calendar day as the import, so a run that crosses midnight fails. Tests should start with no summary, read only what their own import wrote, and be able to check that no summary was written.

The reset helper truncates the import tables, deletes the queue folder and the branch folder, and recreates the queue folder. It never touches `Site.KBImport`, which is where `Summary()` looks for `DailyImport_` plus `DateTime.Now.ToString("ddMMyyyy")` plus `.txt`. Whatever file an earlier test's import left there stays for the rest of the run. The summary is one file per day, so every test run on the same day reads the same file name. If a later import fails before it writes its summary, `Summary()` still returns the earlier lines, and the test checks data it did not produce.

Here is a concrete case. One test imports successfully and its summary is written under today's name. The next test resets, runs an import that is rejected, and calls `Summary()`. With the current code that call returns the first test's lines. With the new code the reset deletes the file, and `Summary()` returns an empty array, which the test can assert directly.

The second weakness is the date in the name. The comment admits it: the summary "must be read on the day the import ran". If the import writes its file at one second before midnight and the test reads it one second after, the helper builds the next day's name and `File.ReadAllText` throws `FileNotFoundException`. Once the reset guarantees that no summary is left over, the helper no longer has to compute the name. The only summary file in the folder must be the one written since the reset, whatever date it carries. So I list the folder for files matching the summary naming pattern instead of building today's name. That also makes the old comment false, and I replace it.

One pattern serves both the reset and the reader, so I keep it in a single private constant next to `Queue`, with a comment that gives the naming scheme. The pattern is `DailyImport_*.txt`. I keep it private because no test needs it, and the public surface stays `Reset`, `Branch`, `Lines`, `Summary`, `Zip` and `Queue`, exactly as callers use them today.

In the reset I delete only the files matching that pattern, not the whole `Site.KBImport` folder. The folder probably holds other material the site expects to find, and unlike the queue it is not something the tests own. I guard the deletion with `Directory.Exists`, because on a fresh checkout the folder may not exist yet and `Directory.GetFiles` would throw. The existing comment about creating the queue folder explains the same trap.

For the reader there are three cases. With no file, `Summary()` returns an empty array instead of throwing. This is the new ability the task asks for, because a test can now say that an import wrote nothing. With one file, it reads that file and normalises the lines exactly as before: split on newlines, trim, collapse runs of spaces. With more than one file, an import ran across midnight, or some summary was written outside a reset. Picking one silently would bring back the ambiguity I am removing. So I throw an `InvalidOperationException` that lists the file names. For the names I use a lambda around `Path.GetFileName` rather than a method group, because its string and span overloads make the method group ambiguous for `Select`.

Callers keep working. The tests that reset and then import get the same lines as today when their import writes a summary. A caller that previously got a `FileNotFoundException` now gets an empty array, which only matters to a test expecting no summary. Some test classes call `Branch` without a visible reset; they probably reset in a constructor or fixture, and that should be checked, since they would otherwise see an earlier summary.

A test should pin down three things. First, after `Reset()`, `Summary()` is empty. Second, after one import, it returns that import's lines. Third, if a failing import follows a successful one with a reset in between, the failing test sees no summary.

@@ -6,6 +6,9 @@
 public static class TestData
 {
     public static readonly string Queue = Path.Combine(Site.Root, "src", "App_Data", "MSMQ", "f005import");
+
+    // Daily import summaries are named for the day they were written, as DailyImport_ddMMyyyy.txt.
+    private const string SummaryPattern = "DailyImport_*.txt";
 
     public static void Reset()
     {
@@ -16,6 +19,13 @@
         {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+        // Summaries left by earlier tests would otherwise be read as this test's. Only the
+        // summaries are deleted; the rest of the folder belongs to the site and stays.
+        if (Directory.Exists(Site.KBImport))
+        {
+            foreach (string summary in Directory.GetFiles(Site.KBImport, SummaryPattern))
+                File.Delete(summary);
         }
         // The queue folder is recreated because tests list its files, and Directory.GetFiles
         // throws on a missing folder. The branch folder is left for the site to create.
@@ -42,12 +52,19 @@
     }
 
     /// <summary>
-    /// The lines of today's daily import summary, their runs of spaces made one.
+    /// The lines of the daily import summary written since the last reset, their runs of spaces
+    /// made one, or none if no import has written a summary.
     /// </summary>
     public static string[] Summary()
     {
-        // The name carries today's date, so it must be read on the day the import ran.
-        string summary = File.ReadAllText(Path.Combine(Site.KBImport, "DailyImport_" + DateTime.Now.ToString("ddMMyyyy") + ".txt"));
+        // Reset deletes earlier summaries, so the one left is this test's whatever its date. If
+        // an import ran across midnight there are two, and which to read is ambiguous.
+        string[] files = Directory.Exists(Site.KBImport) ? Directory.GetFiles(Site.KBImport, SummaryPattern) : Array.Empty<string>();
+        if (files.Length == 0)
+            return Array.Empty<string>();
+        if (files.Length > 1)
+            throw new InvalidOperationException("More than one daily import summary exists: " + string.Join(", ", files.Select(file => Path.GetFileName(file))));
+        string summary = File.ReadAllText(files[0]);
         return summary.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => System.Text.RegularExpressions.Regex.Replace(line.Trim(), "\\s+", " ")).ToArray();
     }
 
